A gate that has no levels configured makes level-up initialization throw while the progression is being built, so startup cannot finish. Such a gate should still be registered and simply contribute no levels. Gates that do have levels must keep their current unlock order and settings.

For each gate asset the present code builds a GateTimerObject, adds it to Buffs, and then reads gateAsset.levels[0] without looking at the count. Only the later levels go through a loop bounded by gateAsset.levels.Count. An empty levels list therefore throws an out-of-range exception at the index access, after the gate is already in Buffs. Initialize is started with StartCoroutine, so the exception ends the coroutine. The completion callback handed to it is then probably never invoked, and one unfinished gate blocks the whole load.

The cause is that the first gate level is handled outside the loop, although it differs in just two ways: its condition wraps the gate instead of the preceding level, and its last constructor argument is false instead of true. I can let the loop start at zero and choose both from the index. Skipping to the next gate when the count is zero would also stop the exception, but it keeps two nearly identical construction paths and would silently bypass anything later added at the end of the gate body. Carrying a ready-made condition forward would be shorter, yet it would construct one unused condition after the last level, so I prefer to pick it inside the loop.

With an empty list, the present lines add the gate and then throw; the new lines add the gate, run the loop zero times and move on. With levels g0, g1, g2, both versions add them to LevelProgresses in that order, with g0 conditioned on the gate and given false, g1 conditioned on g0 and given true, and g2 conditioned on g1 and given true. A single-level gate still yields one level with false.

The comment saying every gate must hold a level becomes untrue and has to go. A test should pin down the empty, single and three-level cases, including conditions and flags. Whether any screen assumes that a gate in Buffs has a level still has to be checked. A null levels list fails as it does today, and I leave that alone.

@@ -130,24 +130,21 @@
 					foreach(GateAsset gateAsset in levelAsset.gates)
 					{
 						// A gate opens from its own level, and the gate's first level opens from
-						// the gate. Each later gate level opens from the one before it.
+						// the gate. Each later gate level opens from the one before it. A gate without
+						// levels is still registered, but adds nothing to LevelProgresses.
 						ObjectGroupCondition gateCondition = new ObjectGroupCondition(level);
 						GateTimerObject gate = new GateTimerObject(StorageManager, gateAsset, gateCondition, gateAsset.timer.GetTimeSpan());
 						Buffs.Add(gate);
 
-						ObjectGroupCondition secondGateCondition = new ObjectGroupCondition(gate);
-
-						// levels[0] requires every gate to hold at least one level. Only this
-						// first gate level passes false. For three gate levels g0, g1, g2, g0 gets
-						// false while g1 and g2 get true.
-						StarLevelUp gateStartedMidLevel = new StarLevelUp(StorageManager, gateAsset.levels[0], secondGateCondition, world, false);
-						LevelProgresses.Add(gateStartedMidLevel);
-
-						StarLevelUp previousGateLevel = gateStartedMidLevel;
-
-						for (int i = 1; i < gateAsset.levels.Count; i++) {
-							ObjectGroupCondition upMidCondition = new ObjectGroupCondition(previousGateLevel);
-							StarLevelUp gateMidLevel = new StarLevelUp(StorageManager, gateAsset.levels[i], upMidCondition, world, true);
+						// Only the first gate level passes false. For three gate levels g0, g1, g2,
+						// g0 gets false while g1 and g2 get true.
+						StarLevelUp previousGateLevel = null;
+
+						for (int i = 0; i < gateAsset.levels.Count; i++) {
+							ObjectGroupCondition upMidCondition = i == 0
+								? new ObjectGroupCondition(gate)
+								: new ObjectGroupCondition(previousGateLevel);
+							StarLevelUp gateMidLevel = new StarLevelUp(StorageManager, gateAsset.levels[i], upMidCondition, world, i > 0);
 							LevelProgresses.Add(gateMidLevel);
 							previousGateLevel = gateMidLevel;
 						}
